The paytable that appears should be the one the player asked for last, and only one should appear. Today, if the player opens the Game Mania paytable while the regular one is still loading, the regular popup comes up later as well. Repeated open requests can each show a popup too. The choice of the Game Mania paytable is also fragile: an exception during event handling leaves it on for later opens, and another event handled in the middle switches it off too early. An overtaken request should show nothing, and requests made while a popup is being shown should be ignored.

ShowPayTable has two paths with very different timing. When _shouldUseLocalPayTable is set, it goes straight to ShowLocalPayTable. Otherwise it waits for RequestAndWait on "GenericPayTable", then for CreateAndInitializeAsync, then for GetPages, and only then calls CreateAndShowPopup. The slot registers this component in place of the default paytable component, so both the regular paytable and the Game Mania one depend on this method.

After each of those awaits the method checks only IsControllerAlive and DisposeToken. Both say whether the component still exists, and neither says whether the request is still wanted. Nothing records that a second call has started in the meantime, so every call that survives its awaits shows its own popup.

Take a regular open followed by an OpenGameManiaPayTableEvent while the remote assets are still loading. Under the present lines the second call shows the local paytable at once. When the first call's assets arrive, the component is alive and the token is not cancelled, so the generic popup is shown as well, although it is the older request. With the new lines the first call takes number 1 and the second takes number 2. When the first call resumes, IsOutdated(1) compares 1 with a _latestPayTableRequest of 2 and the call returns without showing anything.

I considered the simpler rule of refusing every new request while one is in progress. It would prevent the double popup, but it favours the wrong request: a slow remote load would block the local paytable, which does not need that load at all. Letting the latest request win keeps the local path responsive. Cancelling the older load would be another option, but the awaits use StopToken, which is not specific to one request, and a separate token source per request would add more state than a counter does.

The counter alone is not enough once a popup is on its way to the screen. Two quick local requests would both enter CreateAndShowPopup, and nothing in this method can call back the first of them. For that phase I use _isPopupShowing, which ShowExclusively sets before it starts the show call and clears when that call completes. A request that arrives in between returns before it takes a number.

The two rules fit together without a second check of _isPopupShowing just before the remote popup is shown. While a popup is being shown no request is accepted, so any request still waiting for its assets has a lower number than the one on display and is outdated. A request accepted after the show call completes gets a higher number and starts with the flag cleared. The overtaken request also stays outdated after the newer popup is closed, so an old load cannot bring up a paytable the player has moved on from.

ShowExclusively clears the flag in a finally block. If creating or showing the popup throws, the exception still reaches the caller through the awaited task, and the next request is accepted. How long the flag stays set depends on when the task from CreateAndShowPopup completes. It probably completes either when the popup is on screen or when it closes, and both work here, but it still has to be checked that the task always completes, because otherwise later requests would be ignored.

The event handling has a related weakness, since it decides which paytable a request means. HandleEvent sets _shouldUseLocalPayTable to true for an OpenGameManiaPayTableEvent and resets it to false only after base.HandleEvent returns normally. If the base handling throws, the flag stays true. A later regular open event then runs with true and shows the local paytable, where it should use the remote pages. With a finally block the flag returns to its earlier value, false in this example, and the next regular open takes the remote path.

Resetting to a fixed false is also wrong when events nest. If another event goes through HandleEvent while the Game Mania event is still being handled, the inner call sets the flag to false on its way out, and a ShowPayTable call made afterwards by the outer handling takes the remote path. Restoring the value found on entry fixes that: the inner call finds true and leaves true, and the outer call finally restores false. I do not clear the flag at the start of an inner event, because the base handling may rely on seeing it set there, as it does today.

Some behaviour stays as it is on purpose. A failed asset load still shows nothing, and a single request with no overlap goes through the same awaits in the same order. A request overtaken after CreateAndInitializeAsync leaves a popup that is created but never shown. That is already the outcome when the component goes away at the same point, so I follow the existing pattern. An ignored or overtaken call simply completes its task, as the existing early returns do.

The counter and the flag are plain fields without locking. The awaits probably resume on the game's main thread, as the existing use of _shouldUseLocalPayTable already assumes. The comments on that field and above the first check in ShowPayTable need to change too, because the flag is now restored, not reset, and the rechecks after the awaits also cover overtaken requests.

Tests should hold RequestAndWait open with a controllable task, start a remote request, then handle an OpenGameManiaPayTableEvent, and expect exactly one popup, the local one, after the task completes with true. Two overlapping remote requests should also give one popup. A request made while the show task is pending should show nothing, and one made after that task completes or fails should work. For HandleEvent, a throwing base handler followed by a regular open should lead to the remote path, and a nested event should leave the outer Game Mania choice in place.

@@ -38,10 +38,22 @@
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IUIFactory _uiFactory;
         /// <summary>
-        /// True only while base.HandleEvent runs for an OpenGameManiaPayTableEvent; reset right
-        /// afterwards.
+        /// True only while base.HandleEvent runs for an OpenGameManiaPayTableEvent; put back right
+        /// afterwards, even if the base handling throws.
         /// </summary>
         private bool _shouldUseLocalPayTable = false;
+
+        /// <summary>
+        /// Number of the latest accepted ShowPayTable request. A request that finds another number
+        /// here after an await has been overtaken and must not show its popup.
+        /// </summary>
+        private int _latestPayTableRequest;
+
+        /// <summary>
+        /// True from the moment a popup is handed over for showing until that show call has
+        /// completed. Requests made in the meantime are ignored.
+        /// </summary>
+        private bool _isPopupShowing;
 
         public SmokinRapidPaytableComponent(IOverlayFactory loadingOverlayFactory, IEventBusSubscriber eventBusSubscriber,
                 IRemoteAssetsHandler remoteAssetsHandler, IUIFactory uiFactory,
@@ -69,6 +81,8 @@
 
         protected override bool HandleEvent(IEvent e)
         {
+            var previousShouldUseLocalPayTable = _shouldUseLocalPayTable;
+
             switch (e)
             {
                 case OpenGameManiaPayTableEvent _:
@@ -76,32 +90,43 @@
                     break;
             }
 
-            var ret = base.HandleEvent(e);
-
-            // The flag is reset whatever the event was, so later paytable opens use the remote
-            // pages again. ShowPayTable reads the flag before its first await, so only calls
-            // started synchronously inside the base handling see it set.
-            _shouldUseLocalPayTable = false;
-
-            return ret;
+            try
+            {
+                return base.HandleEvent(e);
+            }
+            finally
+            {
+                // The flag is put back whatever the event was and however the handling ended, so
+                // later paytable opens use the remote pages again. An event handled inside another
+                // one leaves the outer choice in place. ShowPayTable reads the flag before its
+                // first await, so only calls started synchronously inside the base handling see it
+                // set.
+                _shouldUseLocalPayTable = previousShouldUseLocalPayTable;
+            }
         }
 
         protected override async Task ShowPayTable(AbstractNode sound)
         {
-            // Any await can outlive the component, so liveness and disposal are rechecked before
-            // and after every asynchronous step.
+            // Any await can outlive the component or be overtaken by a newer request, so both are
+            // rechecked after every asynchronous step of the remote path.
             if (!IsControllerAlive || DisposeToken.IsCancellationRequested)
                 return;
 
+            // A popup on its way to the screen cannot be called back, so it is left alone.
+            if (_isPopupShowing)
+                return;
+
+            var request = ++_latestPayTableRequest;
+
             if (_shouldUseLocalPayTable)
             {
-                await ShowLocalPayTable(sound);
+                await ShowExclusively(() => ShowLocalPayTable(sound));
                 return;
             }
 
             var assetsAreLoaded = await _remoteAssetsHandler.RequestAndWait("GenericPayTable", StopToken);
 
-            if (!IsControllerAlive || DisposeToken.IsCancellationRequested)
+            if (IsOutdated(request))
                 return;
 
             // If the assets fail to load, nothing is shown.
@@ -109,16 +134,16 @@
             {
                 var popup = await _uiFactory.CreateAndInitializeAsync<GenericPayTablePopup>(StopToken);
 
-                if (!IsControllerAlive || DisposeToken.IsCancellationRequested)
+                if (IsOutdated(request))
                     return;
 
                 var pages = await GetPages(_assetId);
 
-                if (!IsControllerAlive || DisposeToken.IsCancellationRequested)
+                if (IsOutdated(request))
                     return;
 
-                await this.CreateAndShowPopup(LoadingOverlayFactory,
-                    () => popup.WithSoundsScene(sound).WithPages(pages.ToArray()));
+                await ShowExclusively(async () => await this.CreateAndShowPopup(LoadingOverlayFactory,
+                    () => popup.WithSoundsScene(sound).WithPages(pages.ToArray())));
             }
         }
 
@@ -133,6 +158,33 @@
         {
             base.OnDispose();
             _gameManiaMeterBtnActive.Clicked -= OnMeterClick;
+        }
+
+        /// <summary>
+        /// True if the given request must not go on, because the component is gone or a newer
+        /// request has been accepted since.
+        /// </summary>
+        private bool IsOutdated(int request)
+        {
+            return !IsControllerAlive || DisposeToken.IsCancellationRequested
+                || request != _latestPayTableRequest;
+        }
+
+        /// <summary>
+        /// Runs the given show call and keeps other paytable requests out until it completes.
+        /// </summary>
+        private async Task ShowExclusively(Func<Task> showPopup)
+        {
+            _isPopupShowing = true;
+
+            try
+            {
+                await showPopup();
+            }
+            finally
+            {
+                _isPopupShowing = false;
+            }
         }
 
         private async Task ShowLocalPayTable(AbstractNode sound)
